The outline-cutting test only checks one corner, the top-right, and never confirms that the cut-off corner actually disappears from the outline. A cut across the other top corner is not exercised at all. The tests should pin down both top corners and that the cut corner is removed.

The cutting test picks a point on the top edge at X 4000 and one on the right edge at Z 1500. It then checks that the outline has five points and contains both picked points. The rectangle is 0 to 6000 wide and 0 to 2700 high, as the reset assertion shows. The comment says the top-right corner is cut off, but nothing asserts that (6000, 0, 2700) has left the outline. A five-point outline holding both picks and the old corner, with some other vertex dropped instead, would still pass. That is the gap I want to close first. One `Assert.DoesNotContain` on that corner in the existing test is enough, and no existing check gets weaker.

The second gap is direction. Only a line running down to the right edge is tried. A line that starts on the left edge and rises to the top edge ends in the same five-point result, but it cuts off the polygon's last vertex. That vertex is probably where a cutting routine can slip when it walks the outline. I would rather add a separate fact than parameterise the existing one. The existing test also covers the reset, and a theory would blur which corner a failure belongs to.

For the new case the picks are (0, 0, 1500) on the left edge and (2000, 0, 2700) on the top edge. Today that input is untested, so any outline is accepted. With the new fact, the outline must have five points and contain both picks. It must not contain (0, 0, 2700), and it must still contain (6000, 0, 2700), the corner far from the line. That last check guards against the cut landing on the wrong side. As in the existing test, the picker must have no current pick after the second pick.

Nothing in the file outside these two places needs to change. The `Outline` helper already rounds to three decimals, so the exact vectors compare cleanly. `Assert.DoesNotContain` relies on the same `Vector3` equality that the existing `Assert.Contains` calls already use.

@@ -134,6 +134,8 @@
             Assert.Equal(5, cut.Length);
             Assert.Contains(new Vector3(4000, 0, 2700), cut);
             Assert.Contains(new Vector3(6000, 0, 1500), cut);
+            // The corner that was cut off is no longer part of the outline.
+            Assert.DoesNotContain(new Vector3(6000, 0, 2700), cut);
 
             // Reset brings back the rectangle whose height is the frame height.
             general.ResetPolygon();
@@ -141,5 +143,27 @@
             // The frame height the plug-in took from the wall's outline.
             Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(6000, 0, 0), new Vector3(6000, 0, 2700), new Vector3(0, 0, 2700) }, Outline(panel));
         }
+
+        [Fact]
+        public void ALinePickedAcrossTheTopLeftCornerCutsThatCornerOff()
+        {
+            var panel = new OpenPanel();
+            var general = panel.General();
+
+            general.PickPoints();
+            // One point lies on the left edge at Z 1500 and the other on the top edge at X 2000,
+            // so the top-left corner is cut off and the outline again has five points.
+            panel.Wall.Connection.Picker.Pick(new Vector3(0, 0, 1500));
+            panel.Wall.Connection.Picker.Pick(new Vector3(2000, 0, 2700));
+
+            Assert.Null(panel.Wall.Connection.Picker.Current);
+            var cut = Outline(panel);
+            Assert.Equal(5, cut.Length);
+            Assert.Contains(new Vector3(0, 0, 1500), cut);
+            Assert.Contains(new Vector3(2000, 0, 2700), cut);
+            Assert.DoesNotContain(new Vector3(0, 0, 2700), cut);
+            // The corner away from the line stays where it was.
+            Assert.Contains(new Vector3(6000, 0, 2700), cut);
+        }
     }
 }
